The day-of-the-week dungeon screen has code that does nothing and code that repeats itself. Both tab-change handlers and the difficulty setup run switches over the previous or selected value where every case is an empty break. The day tab handler also carries the "before" value around only to feed one of those switches. Meanwhile the lookup of the event map row by day and difficulty is written out by hand in several places. Please clean this up so the screen is easier to follow. Tab switching, stat comparison, stage info, free pass display and entry cost must behave exactly as they do today.

The screen keeps its state in DayOfTheWeekDungeonManager: eDayOfTheWeek, eDungeonLevel and nMapIndex. Whenever it needs recommended stats, the stage name, the start stage or the reentry prices, it reaches into CDataManager.dyEventMapDataList with the day cast to int as the first index and the difficulty cast to int as the second. That double index is spelled out in full in MyInformation, in ClickStart and in SelectLevelOfDifficulty. The difficulty label loop spells it out twice per pass, with the raw loop counter as the second index. Every copy has to agree on the order of the two indices, and nothing in the code enforces that.

The second weakness is dead control flow. DayOfTheWeekTabStateChange switches on p_eBeforeTab over all seven days, and every case is just a break. LevelOfDifficultyTabStateChange has the same kind of switch over the four DungeonLevel values, and so does SelectLevelOfDifficulty. None of these switches has a side effect. A reader still has to scan about forty lines to confirm that. The switches also suggest that some per-tab transition logic lives there, and it does not.

Because the day switch is the only use of p_eBeforeTab, DayOfTheWeekTabChange reads eDayOfTheWeek into eBeforeTab before its scan only to pass it along. LevelOfDifficultyTabChange does the same with eDungeonLevel. Once the switches are gone, those locals and parameters carry nothing. I drop them, so each state-change method takes only the newly picked value. Both methods are private, and each has exactly one caller, the matching scan just above it, so this changes nothing outside the class.

For the lookup I introduce two small private helpers. GetEventMapData takes a DayoftheWeek and a DungeonLevel and returns the row. The day-first, level-second order then lives in one place. GetSelectedEventMapData forwards the manager's current day and level to it. MyInformation and ClickStart both want exactly that pair, so they call the second helper. SelectLevelOfDifficulty takes its difficulty as a parameter, so it calls GetEventMapData with the manager's day and p_eDungeonLevel, which keeps its existing comment true. The label loop casts its counter to DungeonLevel and looks the row up once per pass instead of twice. It then reads nOptmalAtt and nOptimalHP from that single row.

I considered making SelectLevelOfDifficulty ignore its parameter and call GetSelectedEventMapData too. Both of its callers do pass the value the manager holds at that moment. LevelOfDifficultyTabStateChange stores p_eCurrentTab first, and the day setup passes eDungeonLevel itself. Even so, that would quietly change the method's contract. Keeping the parameter costs nothing. I also thought about turning the day-name switch into a table, but that switch does real work and reads clearly, so I leave it.

Take a concrete case. The stored day is MONDAY and the player clicks the Wednesday tab. Today DayOfTheWeekTabChange reads MONDAY into eBeforeTab and finds toggle 3 checked. It calls DayOfTheWeekTabStateChange(MONDAY, WEDNESDAY), which passes the equality guard and hides the effect. It locks the tabs, falls into the MONDAY case and breaks. It then stores WEDNESDAY and refreshes. Afterwards the call is DayOfTheWeekTabStateChange(WEDNESDAY) and the steps are the same minus the no-op switch. The guard still compares against the manager's eDayOfTheWeek, which it read directly rather than through the switched parameter anyway.

Second case: day 3 at difficulty 1 and ClickStart on a day other than today. Today the cost comes from dyEventMapDataList[3][1].nDifferentReentryPrice. Afterwards GetSelectedEventMapData resolves GetEventMapData(WEDNESDAY, (DungeonLevel)1). That indexes the same [3][1] and yields the same price. MyInformation compares the truncated attack and HP against the same row's nOptmalAtt and nOptimalHP. The arrow scales come out identical.

For edge cases: the early-return guards in both state-change methods stay exactly as they are, so an onChange landing on the current tab is still ignored. The label loop still runs over the label count, so a day row still needs four difficulty entries. Casting a counter from 0 to 3 to DungeonLevel and back to int gives the same index. An index outside the table still throws at the same place in the same way. The free-pass branch in ClickStart keeps its early return before any lookup, so the saved mini shop data and SendEnterDayDungeon path are untouched.

Nothing else has to move. The comments around the removed switches describe ordering that still holds: the new day or level is stored before the refresh calls. Those comments stay accurate. The summary on DayOfTheWeekTabChange still says the first checked toggle's index becomes the new day, and that remains true. I add doc comments to the two helpers stating the index order, matching the style of the other summaries in the class.

A test for this would switch across all seven days and all four difficulties. It would assert that the recommended attack and HP labels, the stage name and description, nMapIndex, and the arrow scales match the table rows. It would also check that ClickStart requests nReentryPrice when the day is today and the pass is used, and nDifferentReentryPrice on any other day. Picking the already selected tab should leave the tabs locked state and the effect sprite unchanged.

@@ -219,18 +219,17 @@
     /// </summary>
     void DayOfTheWeekTabChange()
     {
-        DayoftheWeek eBeforeTab = DayOfTheWeekDungeonManager.instance.eDayOfTheWeek;
         for (int i = 0, iCount = m_tgDayOfTheWeekList.Count; i < iCount; ++i)
         {
             if (m_tgDayOfTheWeekList[i].value)
             {
-                DayOfTheWeekTabStateChange(eBeforeTab, (DayoftheWeek)i);
+                DayOfTheWeekTabStateChange((DayoftheWeek)i);
                 break;
             }
         }
     }
 
-    void DayOfTheWeekTabStateChange(DayoftheWeek p_eBeforeTab, DayoftheWeek p_eCurrentTab)
+    void DayOfTheWeekTabStateChange(DayoftheWeek p_eCurrentTab)
     {
         // Nothing happens if the picked day is already the stored one. This also covers an
         // onChange that lands on the current tab.
@@ -242,24 +241,6 @@
         m_spDayOfTheWeekEffect.gameObject.SetActive(false);
         DayOfTheWeekTabToggleEnable(false);
 
-        switch (p_eBeforeTab)
-        {
-            case DayoftheWeek.SUNDAY:
-                break;
-            case DayoftheWeek.MONDAY:
-                break;
-            case DayoftheWeek.TUESDAY:
-                break;
-            case DayoftheWeek.WEDNESDAY:
-                break;
-            case DayoftheWeek.THURSDAY:
-                break;
-            case DayoftheWeek.FRIDAY:
-                break;
-            case DayoftheWeek.SATURDAY:
-                break;
-        }
-
         // The new day must be stored first, because the settings and MyInformation calls below
         // read it from the manager.
         DayOfTheWeekDungeonManager.instance.eDayOfTheWeek = p_eCurrentTab;
@@ -312,8 +293,9 @@
         // difficulty entries. GetGoodsString formats each recommended value for display.
         for (int i = 0, iCount = m_lbLevelOfDifficultyAttackList.Count; i < iCount; ++i)
         {
-            m_lbLevelOfDifficultyAttackList[i].text = UtilManager.instance.GetGoodsString(CDataManager.dyEventMapDataList[(int)p_eDayOfTheWeek][i].nOptmalAtt);
-            m_lbLevelOfDifficultyHPList[i].text = UtilManager.instance.GetGoodsString(CDataManager.dyEventMapDataList[(int)p_eDayOfTheWeek][i].nOptimalHP);
+            EventMapData eventMapData = GetEventMapData(p_eDayOfTheWeek, (DungeonLevel)i);
+            m_lbLevelOfDifficultyAttackList[i].text = UtilManager.instance.GetGoodsString(eventMapData.nOptmalAtt);
+            m_lbLevelOfDifficultyHPList[i].text = UtilManager.instance.GetGoodsString(eventMapData.nOptimalHP);
         }
 
         // The difficulty and free pass display are refreshed too, because both depend on the
@@ -324,6 +306,23 @@
     }
 
     /// <summary>
+    /// Returns the event map row for the given day and difficulty. dyEventMapDataList is indexed
+    /// first by day and then by difficulty.
+    /// </summary>
+    EventMapData GetEventMapData(DayoftheWeek p_eDayOfTheWeek, DungeonLevel p_eDungeonLevel)
+    {
+        return CDataManager.dyEventMapDataList[(int)p_eDayOfTheWeek][(int)p_eDungeonLevel];
+    }
+
+    /// <summary>
+    /// Returns the row for the day and difficulty currently stored in DayOfTheWeekDungeonManager.
+    /// </summary>
+    EventMapData GetSelectedEventMapData()
+    {
+        return GetEventMapData(DayOfTheWeekDungeonManager.instance.eDayOfTheWeek, DayOfTheWeekDungeonManager.instance.eDungeonLevel);
+    }
+
+    /// <summary>
     /// Shows the player's attack and max HP and compares each with the recommended values for the
     /// current day and difficulty.
     /// </summary>
@@ -332,7 +331,7 @@
         PlayerInfo playerInfo = PlayerManager.instance.GetMyPlayerInfo();
         int nMyAttack = 0;
         int nMyHP = 0;
-        EventMapData eventMapData = CDataManager.dyEventMapDataList[(int)DayOfTheWeekDungeonManager.instance.eDayOfTheWeek][(int)DayOfTheWeekDungeonManager.instance.eDungeonLevel];
+        EventMapData eventMapData = GetSelectedEventMapData();
 
         // The damage data is recomputed with the current buffs before it is read, so the shown
         // values reflect the present equipment and buff state.
@@ -382,33 +381,20 @@
     /// </summary>
     void LevelOfDifficultyTabChange()
     {
-        DungeonLevel eBeforeTab = DayOfTheWeekDungeonManager.instance.eDungeonLevel;
         for (int i = 0, iCount = m_tgLevelOfDifficultySelectList.Count; i < iCount; ++i)
         {
             if (m_tgLevelOfDifficultySelectList[i].value)
             {
-                LevelOfDifficultyTabStateChange(eBeforeTab, (DungeonLevel)i);
+                LevelOfDifficultyTabStateChange((DungeonLevel)i);
                 break;
             }
         }
     }
 
-    void LevelOfDifficultyTabStateChange(DungeonLevel p_eBeforeTab, DungeonLevel p_eCurrentTab)
+    void LevelOfDifficultyTabStateChange(DungeonLevel p_eCurrentTab)
     {
         if (p_eCurrentTab == DayOfTheWeekDungeonManager.instance.eDungeonLevel)
             return;
-
-        switch (p_eBeforeTab)
-        {
-            case DungeonLevel.HARD:
-                break;
-            case DungeonLevel.COMMON:
-                break;
-            case DungeonLevel.WHITE:
-                break;
-            case DungeonLevel.GREEN:
-                break;
-        }
 
         // The level is stored before SelectLevelOfDifficulty and MyInformation, which both read it
         // back from the manager.
@@ -420,20 +406,8 @@
 
     void SelectLevelOfDifficulty(DungeonLevel p_eDungeonLevel)
     {
-        switch (p_eDungeonLevel)
-        {
-            case DungeonLevel.HARD:
-                break;
-            case DungeonLevel.COMMON:
-                break;
-            case DungeonLevel.WHITE:
-                break;
-            case DungeonLevel.GREEN:
-                break;
-        }
-
         // The row comes from the day stored in the manager and the given difficulty.
-        EventMapData eventMapData = CDataManager.dyEventMapDataList[(int)DayOfTheWeekDungeonManager.instance.eDayOfTheWeek][(int)p_eDungeonLevel];
+        EventMapData eventMapData = GetEventMapData(DayOfTheWeekDungeonManager.instance.eDayOfTheWeek, p_eDungeonLevel);
         // nMapIndex is set to the row's start stage. SendEnterDayDungeon sends this value, and
         // Awake uses it to find the map data for the buff items.
         DayOfTheWeekDungeonManager.instance.nMapIndex = eventMapData.nStartStageIndex;
@@ -492,7 +466,7 @@
             bFreeMode = true;
         }
 
-        EventMapData eventMapData = CDataManager.dyEventMapDataList[(int)DayOfTheWeekDungeonManager.instance.eDayOfTheWeek][(int)DayOfTheWeekDungeonManager.instance.eDungeonLevel];
+        EventMapData eventMapData = GetSelectedEventMapData();
 
         if( bFreeMode )
         {
